The speed-up enemy skill builds the same presentation details separately for its caster and its targets. The choice of time group for an effect, the tilt worked out from the enemy rotation, and the Angry face shown during fever are each written out twice. Anyone adjusting one side has to remember the other, and a missed copy would leave the send and receive halves of one skill looking or timing differently. Each of these rules should be stated once and shared by both sides. What the player sees, including layers, timings and face durations, must stay exactly as it is.

The skill has a sending half, played on the caster, and a receiving half, played on each target. Both need a time group and a rotation before they set up their effect, and both work these out inline. The time group starts as DRTime.Group.EnemyUnit and becomes null when SkillUser.IsUseCounterSkill is true. The rotation is an Euler angle whose x is 360 minus the x of DRConstant.EnemyRotation, with y and z at zero. The two copies differ only in indentation.

The face animation has the same problem in a milder form. During fever the caster is given an Angry face at High rank for the length of its current clip plus one second, and each target is given the same face at the same rank for 1000 seconds. Only the recipient and the duration really differ, yet the type and rank are spelled out in both places. None of this is a bug today, since the copies agree. The weakness is that nothing keeps them in agreement.

I want three small private methods: one that answers which time group the skill's effects use, one that answers their rotation, and one that puts the Angry face on a given character for a given time. The first two take no arguments, because neither answer depends on which character the effect is attached to. Even inside the target loop, the counter check looks at SkillUser and not at the target. Giving that decision a name makes this easier to notice than it is in the middle of the loop.

The tempting larger step is a single method that fetches, sets up and plays a whole effect for either side. I am not taking it. The caster's effect is attached through SkillUserTransform while a target's uses ctrl.transform, and the two sides choose their layers separately. A merged method would need parameters for the effect ID, the transform and the layer, and it would hide the differences that matter. Sharing only the parts that are truly identical leaves each Setup call readable where it stands, with the same timeGroup and rot locals feeding it.

The face method deliberately does not check for fever itself. The caster's duration comes from indexing RefAnim with NowAnimName, and C# evaluates arguments before the call. If the check moved inside, that lookup would start happening outside fever as well, which is a new way to fail if the current clip has no entry. So both fever conditions stay with the callers, and the lookup happens only when it does now. The parameter is a DRCharacterCtrlBase, because that is probably the common base of the caster and the entries in TargetList; the compiler will confirm it for SkillUser.

Two examples show that the values hold. With a counter skill, the present lines set timeGroup to EnemyUnit and then overwrite it with null; the shared method returns null directly, so Setup receives null on both sides. Without a counter skill both versions give EnemyUnit. If the x of EnemyRotation were 30, both versions would produce Quaternion.Euler of (330, 0, 0). For the face, a caster whose current clip lasts 2 seconds gets 3 seconds either way, and a target still gets 1000.

Inside the loop I keep asking for the time group and rotation once per target instead of lifting them above it. The cost is trivial, and it preserves the present order of work: a null target is skipped first, then the face is played, then the effect is prepared. Nothing about when IsUseCounterSkill is read changes, so I do not have to argue about whether it could vary between targets.

The new methods are private, so no other class has to change. A useful check would cover a counter and a non-counter cast, each in and out of fever, and pin the time group and rotation passed to Setup for the caster and for a target. It should also pin the two face durations, and confirm that no Angry face is requested from these places outside fever.

@@ -103,10 +103,7 @@
 		{
 			// During fever, the caster's Angry face runs at High rank for one second longer than
 			// the current clip. Outside fever, no facial animation is set here.
-			SkillUser.FacialAnimCtrl.PlayMostPriorityAnim(
-				DRConstant.FacialAnimType.Angry,
-				DRFacialAnimationCtrl.MostPriorityRank.High,
-				SkillUser.AnimCtrl.RefAnim[ SkillUser.AnimCtrl.NowAnimName ].length + 1f );
+			PlayAngryFace( SkillUser, SkillUser.AnimCtrl.RefAnim[ SkillUser.AnimCtrl.NowAnimName ].length + 1f );
 		}
 
 		// 自分がコープ時は、全てのコープメンバのアニメーションを再生する
@@ -119,14 +116,10 @@
 	// 送信エフェクト作成
 	private void CreateSendEffect()
 	{
-		DRTime.Group? timeGroup = DRTime.Group.EnemyUnit;
-		if ( SkillUser.IsUseCounterSkill )
-		{
-			timeGroup = null;
-		}
+		var timeGroup = GetEffectTimeGroup();
 		// The send effect always uses the foreground layer, whether the skill is static or not.
 		var layer = DRConstant.Layer3DForeground;
-		var rot = Quaternion.Euler( new Vector3( 360f - DRConstant.EnemyRotation.eulerAngles.x, 0f, 0f ) );
+		var rot = GetEffectRotation();
 
 		var effect = DRObjectRecycleManager.Inst.GetSkillEffect( DRObjectRecycleManager.SkillEffectID.FeverSend );
 		effect.Setup( timeGroup, SkillUserTransform, SkillUserTransform.position, rot );
@@ -157,18 +150,11 @@
 			if ( SkillUser.SkillStart.IsFever )
 			{
 				// During fever, each target holds an Angry face at High rank for 1000 s.
-				TargetList[i].FacialAnimCtrl.PlayMostPriorityAnim(
-					DRConstant.FacialAnimType.Angry,
-					DRFacialAnimationCtrl.MostPriorityRank.High,
-					1000f );
+				PlayAngryFace( TargetList[ i ], 1000f );
 			}
 
-			DRTime.Group? timeGroup = DRTime.Group.EnemyUnit;
-			if ( SkillUser.IsUseCounterSkill )
-			{
-				timeGroup = null;
-			}
-			var rot = Quaternion.Euler( new Vector3( 360f - DRConstant.EnemyRotation.eulerAngles.x, 0f, 0f ) );
+			var timeGroup = GetEffectTimeGroup();
+			var rot = GetEffectRotation();
 
 			var effect = recycleManager.GetSkillEffect( DRObjectRecycleManager.SkillEffectID.FeverReceive );
 			effect.Setup( timeGroup, ctrl.transform, ctrl.transform.position, rot );
@@ -182,6 +168,32 @@
 				SetLayer( ctrl.ModelTrans, true );
 			}
 		}
+	}
+
+	// 送受信エフェクト共通の時間グループ
+	private DRTime.Group? GetEffectTimeGroup()
+	{
+		// Depends on the caster only, so the send and receive effects always agree.
+		if ( SkillUser.IsUseCounterSkill )
+		{
+			return null;
+		}
+		return DRTime.Group.EnemyUnit;
+	}
+
+	// 送受信エフェクト共通の向き
+	private Quaternion GetEffectRotation()
+	{
+		return Quaternion.Euler( new Vector3( 360f - DRConstant.EnemyRotation.eulerAngles.x, 0f, 0f ) );
+	}
+
+	// 怒り表情の再生（フィーバー中かどうかは呼び出し側で判定する）
+	private void PlayAngryFace( DRCharacterCtrlBase ctrl, float time )
+	{
+		ctrl.FacialAnimCtrl.PlayMostPriorityAnim(
+			DRConstant.FacialAnimType.Angry,
+			DRFacialAnimationCtrl.MostPriorityRank.High,
+			time );
 	}
 
 	// 加算スタックを先に作る
